The Android renderer for the barcode detection box has no real error handling. If it is attached to anything other than a BarcodeDetectionBox, it fails later with a bare null reference that gives no hint of the cause. It can also be asked to draw before its first layout or after its element has gone, and that crashes too. Before Forms has given the element a width, the corner-radius conversion yields a negative or infinite radius.

Wiring mistakes should fail early, with a message that names the element type. Early or late passes should draw nothing, and an unusable radius should give square corners.

The renderer reaches its element in two places. Both do it with `Element as BarcodeDetectionBox` and then use the result straight away. OnLayout assigns `barcodeBox.DetectionBoxBounds`, and Draw reads `barcodeBox.Width` and `barcodeBox.CornerRadius`. The `as` cast quietly returns null when the element is a plain BoxView or is missing. The failure therefore surfaces as a NullReferenceException on a property assignment. That happens in the middle of a layout or draw pass, well away from the actual mistake, and it says nothing about which type was attached.

I want one place that turns the element into a BarcodeDetectionBox and explains itself when it cannot. A private GetDetectionBox method does the `as` cast. When the result is null, it throws an InvalidOperationException. The message names the renderer, the expected type and the type actually attached, or says that no element is attached at all. I use `nameof` for the two class names so the message keeps up with any future rename. The whole point of this class is drawing a BarcodeDetectionBox, so a mismatch is a wiring error. It deserves an exception rather than a silent skip.

The check also belongs where the element first arrives. Xamarin.Forms assigns Element before it calls OnElementChanged, so calling GetDetectionBox right after `base.OnElementChanged(e)` reports the mismatch at attach time. Without that call, the error would wait until the first layout. The same method can also be reached while the renderer is being detached, and then `e.NewElement` is null. Throwing there would be wrong, because detaching is a normal part of a renderer's life. So when NewElement is null, the method returns early, after the base call, and skips the drawing setup that follows. Nothing will be drawn for a detached element anyway.

OnLayout gets the same treatment. Layout can still arrive after the element is gone. In that case there are no bounds to report, so it returns after `base.OnLayout`, and detectionBoxRectangle keeps its last value. When an element is present, the existing `Element as BarcodeDetectionBox` becomes `GetDetectionBox()`. A BarcodeDetectionBox attached normally behaves exactly as before. The empty-rectangle assignment followed by the real bounds stays untouched, so listeners are still notified on every layout.

Draw has more ways to go wrong. detectionBoxRectangle is a Java Rect reference. It stays null until OnLayout has run once, so a draw request that comes in before the first layout dereferences null in `detectionBoxRectangle.Width()`. detectionBoxPaint is likewise null until it is assigned, and the element can be null after detach. In all three cases there is nothing meaningful to draw. Draw already does no drawing apart from this one rounded rectangle, so returning early simply leaves the box out for that pass. The next invalidation after layout draws it properly. I chose an early return over throwing because these are ordinary timing situations, not programming errors.

The corner-radius conversion is the subtle part. The current line computes `detectionBoxRectangle.Width() / barcodeBox.Width * barcodeBox.CornerRadius`, with the element's Width as a double. In Xamarin.Forms, a VisualElement's Width is -1 until the element has been laid out. Take a 1080-pixel-wide rectangle, an element Width of -1 and a CornerRadius of 10. Today that gives 1080 / -1 * 10 = -10800, a negative radius passed to DrawRoundRect. With an element Width of 0 it gives positive infinity. With CornerRadius 0 as well, it gives infinity times zero, which is NaN. None of these describe a corner.

I move the conversion into a private GetCornerRadiusPx method so the guards sit next to the arithmetic and its existing explanatory comment. If the element's Width is not positive, the method returns 0, which gives square corners until a real width exists. After the division, it also rejects NaN, infinity and negative results, for example from a negative CornerRadius, and returns 0 for those too. A valid case is unchanged. With 1080 pixels, an element Width of 360 and a CornerRadius of 10, the result is still 30 pixels, matching the example in the comment.

I considered validating CornerRadius in OnElementPropertyChanged and throwing there. That method only invalidates on a corner-radius change, though, and the bad values mostly come from the element's Width rather than the radius itself. A late Width is not the caller's fault either, and square corners are a reasonable fallback. So sanitising at the point of use is the better fit.

Throwing InvalidOperationException needs `using System;`. The file currently refers to `System.ComponentModel.PropertyChangedEventArgs` by its full name, so I add the using at the top. The existing full name stays as it is, since touching it would be unrelated.

I do not touch GetDetectionBoxRect, even though a view shorter than 400 pixels gives a box that pokes outside the drawing rectangle. That is a layout policy question rather than error handling, and the bounds written to DetectionBoxBounds may be relied on as they are. The export attribute, the public constructor and the overridden signatures also stay exactly as they are.

For what callers notice, there are three changes. A renderer wired to the wrong element type now fails in OnElementChanged with an InvalidOperationException carrying a descriptive message, instead of a NullReferenceException during layout. Draw requests before layout or after detach no longer crash. An element without a usable width is drawn with square corners instead of a degenerate radius. A correctly attached BarcodeDetectionBox with a positive Width draws and reports bounds exactly as before.

A test should pin these down. Attaching a plain BoxView should raise the exception, and the message should contain the actual type's full name. Calling Draw on a fresh renderer before any layout should not throw. GetCornerRadiusPx should give 0 for element Widths of -1 and 0 and for a negative CornerRadius, and 30 for the 1080 / 360 × 10 case. OnLayout with no element should leave DetectionBoxBounds unassigned.

@@ -5,6 +5,7 @@
  * DetectionBoxBounds. Draw then strokes that stored rectangle, so it depends on both earlier steps
  * having run.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +25,25 @@
         private Paint detectionBoxPaint;
 
 
+        // Returns the element as a BarcodeDetectionBox. Any other element type is a wiring
+        // mistake, so it is reported with the type that was actually attached.
+        private BarcodeDetectionBox GetDetectionBox()
+        {
+            var barcodeBox = Element as BarcodeDetectionBox;
+            if (barcodeBox == null)
+            {
+                var actualType = Element == null ? "no element" : Element.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only render a {1}, but it is attached to {2}.",
+                    nameof(BarcodeDetectionBoxRenderer),
+                    nameof(BarcodeDetectionBox),
+                    actualType));
+            }
+
+            return barcodeBox;
+        }
+
+
         public BarcodeDetectionBoxRenderer(Context context) : base(context)
         {
         }
@@ -32,6 +52,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement == null)
+            {
+                // The renderer is being detached from its element; there is nothing to set up.
+                return;
+            }
+
+            // Fail here, with a message naming the element type, rather than with a null
+            // reference at the first layout.
+            GetDetectionBox();
 
             // Without this, Android skips this view's own drawing, and the overridden Draw would
             // not show the box.
@@ -75,9 +105,16 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
+            if (Element == null)
+            {
+                // Layout can still arrive after the element has been detached; there are no
+                // bounds to report then.
+                return;
+            }
+
             detectionBoxRectangle = GetDetectionBoxRect();
 
-            var barcodeBox = Element as BarcodeDetectionBox;
+            var barcodeBox = GetDetectionBox();
             // Assigning an empty rectangle first makes the next assignment differ from the current
             // value, so listeners are notified even when the bounds are unchanged.
             barcodeBox.DetectionBoxBounds = new global::Xamarin.Forms.Rectangle(0, 0, 0, 0);
@@ -107,12 +144,40 @@
 
         public override void Draw(global::Android.Graphics.Canvas canvas)
         {
-            var barcodeBox = Element as BarcodeDetectionBox;
+            // Draw can be requested before the first layout has computed the rectangle, before the
+            // paint has been created, or after the element has been detached. Nothing meaningful
+            // can be drawn then, so the box is skipped until a later pass.
+            if (Element == null || this.detectionBoxRectangle == null || this.detectionBoxPaint == null)
+            {
+                return;
+            }
+
+            var cornerRadiusPx = GetCornerRadiusPx(GetDetectionBox());
+
+            canvas.DrawRoundRect(new RectF(this.detectionBoxRectangle), cornerRadiusPx, cornerRadiusPx, this.detectionBoxPaint);
+        }
+
+
+        private float GetCornerRadiusPx(BarcodeDetectionBox barcodeBox)
+        {
+            // Before Xamarin.Forms has laid the element out its Width is not positive, and the
+            // ratio below would be negative or infinite, so the corners stay square until then.
+            if (barcodeBox.Width <= 0)
+            {
+                return 0f;
+            }
+
             // Converts CornerRadius from element units to pixels using the ratio of pixel width to
             // element width. For example, 1080 px / 360 × 10 = 30 px.
             var cornerRadiusPx = (float)(this.detectionBoxRectangle.Width() / barcodeBox.Width * barcodeBox.CornerRadius);
 
-            canvas.DrawRoundRect(new RectF(this.detectionBoxRectangle), cornerRadiusPx, cornerRadiusPx, this.detectionBoxPaint);
+            // A negative or non-finite radius cannot describe a corner; draw square corners.
+            if (float.IsNaN(cornerRadiusPx) || float.IsInfinity(cornerRadiusPx) || cornerRadiusPx < 0)
+            {
+                return 0f;
+            }
+
+            return cornerRadiusPx;
         }
     }
 }
